When both digits and Midpoint are invalid, XRounds reports only digits, so the user fixes one and then meets the other. The Midpoint error also doesn't say what value arrived. NaN or infinite numbers go through with no message at all. Report every bad setting at once, with its value, and warn where non-finite numbers sit in the list, leaving the rounded output unchanged.

The two setting checks run one after the other, and each adds its error and returns immediately. With digits at 20 and Midpoint at 2, the solution stops after the digits error, "digits phải trong khoảng 0..15 (đang là 20).", and says nothing about Midpoint. Only once digits is corrected does the second error appear. That second message is also the weaker of the two: it lists the permitted values 0 and 1 but not the one received, although the digits message already does that. When the setting comes from a wire rather than being typed in, the received value is the first thing the user wants to know.

The loop has a quieter gap. Math.Round returns NaN and the infinities as they are, so a broken upstream value lands in the output without comment. With digits 1 and Midpoint 0, the list 0.25, NaN, 0.26 gives 0.2, NaN, 0.3 and no message. Whether Grasshopper stops some of these values before they reach the component still has to be checked, but nothing in the loop looks for them.

For the settings I let both checks run, record whether either failed, and return once after the second. Joining them into a single combined message would also work, but separate errors keep each sentence about one input and leave the digits text exactly as it is. The return still comes before Math.Round, so a digits value outside 0..15 never reaches it, and before SetDataList, so an invalid setting still yields no output. The 20 and 2 case now gives two errors, the second ending in "(đang là 2)".

For non-finite numbers I choose a warning over an error with an early return. Refusing the whole list would take away results that users get today, and dropping the bad entries would break the one-result-per-number order that the loop promises. So the output stays 0.2, NaN, 0.3, and a warning now says that one value is not finite and sits at position 1. Positions count from 0, the way Grasshopper numbers list items, and the message says so. Since each number adds exactly one result, the count of results so far is the position of the current number, so the foreach can stay. A single warning covers the list, because one message per bad value would flood the component. It gives the total but names at most ten positions, followed by an ellipsis when there are more.

Tests should pin down that two invalid settings give two errors and no output, that one invalid setting gives only its own error, and that the Midpoint text carries the received value. For the list, a fully finite input must add no warning, NaN and both infinities must be counted with the right positions, and the output must keep its length and order. Ten and eleven bad values are the boundary for the ellipsis.

@@ -44,28 +44,49 @@
         var mode = 0;
         DA.GetData(2, ref mode);
 
+        // Both settings are checked before stopping, so one solution reports every invalid one.
+        var settingsValid = true;
+
         // Math.Round accepts only 0 to 15 decimals and throws outside that range, so this check
         // turns the case into a readable error.
         if (digits < 0 || digits > 15)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"digits phải trong khoảng 0..15 (đang là {digits}).");
-            return;
+            settingsValid = false;
         }
 
         if (mode != 0 && mode != 1)
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Midpoint chỉ nhận 0 (về số chẵn) hoặc 1 (ra xa số 0).");
-            return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Midpoint chỉ nhận 0 (về số chẵn) hoặc 1 (ra xa số 0) (đang là {mode}).");
+            settingsValid = false;
         }
+
+        if (!settingsValid) return;
+
         // Only exact halves are affected. With 1 decimal, 0.25 gives 0.2 under ToEven and 0.3
         // under AwayFromZero, while 0.26 gives 0.3 either way.
         var midpointRounding = mode == 1 ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven;
 
         // Tính toán
+        var nonFinite = new List<int>();
         foreach (var number in numbers)
         {
+            // Math.Round returns NaN and infinities as they are. The count of results so far is
+            // the position of the current number.
+            if (double.IsNaN(number) || double.IsInfinity(number)) nonFinite.Add(rounded.Count);
+
             // The output keeps the input order and length, with one result per number.
             rounded.Add(Math.Round(number, digits, midpointRounding));
+        }
+
+        if (nonFinite.Count > 0)
+        {
+            // One warning for the whole list, naming only the first positions to stay readable.
+            const int maxListed = 10;
+            var positions = string.Join(", ", nonFinite.GetRange(0, Math.Min(nonFinite.Count, maxListed)));
+            if (nonFinite.Count > maxListed) positions += ", …";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Numbers có {nonFinite.Count} giá trị NaN hoặc vô cực, được giữ nguyên ở đầu ra. Vị trí (đếm từ 0): {positions}.");
         }
 
         // Gán đầu ra
